In the goods class tree, a node can carry the details of the wrong row. When a disabled class shares its code with a valid one, or two valid rows share a code, the node may show another row's name, remark or parent. Each node should describe exactly the valid row that puts it in the tree, so that users can trust what they pick. Shape and order of the tree stay the same.

GetTree picks its root rows from a DataTable that holds only valid rows, but it passes just the Code text on to GetNode. GetNode then goes back to the database with FindSingle on code alone and wraps whatever comes back in a GoodsClassNodeInfo. That second lookup does not filter on IsValid, and it has already lost track of which row was selected. So the position of a node comes from one row, while its contents may come from another. This only holds together while a code is unique across valid and invalid rows, and nothing in these lines ensures that.

Take a disabled row with ID 3, Code A01, Name "Old paint", and a valid row with ID 9, Code A01, Name "Paint", ParentCode -1. Today the root is chosen because of row 9, yet the condition code='A01' matches both rows, so the node may well say "Old paint" with IsValid 0. With the row itself handed down, the node carries ID 9 and "Paint". Now take two valid rows with Code A01, one with ParentCode -1 and one with ParentCode B02. Both nodes ask the same question today and probably get the same entity, so at least one of them shows a wrong ParentCode. Afterwards each shows its own.

Adding IsValid='1' to the lookup would cure the first case but not the second. Looking up by ID would cure both, but it would still read the database again for every node, and a row changed or deleted since the table was loaded could still disagree with the tree or be missing. The data is already in the DataRow, so I pass that to GetNode and build the entity from it. The per-node query disappears as a consequence, and the whole tree then reflects one read of the table.

For the mapping I don't want a second list of columns that can drift from DataReaderToEntity. A small helper copies the row into an empty clone of its table, opens a DataTableReader on it and passes that to DataReaderToEntity. FindSingle probably goes through the same method, so nulls and types should come out as they do now; that is worth checking against a row with an empty Remark. The clone costs a little per node, which is small next to a query.

Children are still matched by ParentCode against the node's Code, so the shape and order of the tree do not change, and a code used twice still gets the same children under both nodes. The ParentCode links must still be free of cycles. The comment at the top that mentions FindSingle has to follow. A test should load a disabled and a valid row with the same code and assert the node's ID and Name, then load two valid rows with one code under different parents and assert that each node keeps its own ParentCode.

@@ -2,7 +2,7 @@
  * Maps rows of the TO_GoodsClass table to GoodsClassInfo objects and back by overriding the
  * BaseDALSQL hooks, and builds a category tree from those rows. GetTree reads every row marked
  * valid into one DataTable and treats the rows whose ParentCode is -1 as roots. It hands each root
- * to GetNode, which fetches that node's own entity with FindSingle and then recurses into the rows
+ * to GetNode, which builds that node's own entity from the row itself and then recurses into the rows
  * of the same table whose ParentCode equals the node's Code.
  */
 using System;
@@ -102,29 +102,39 @@
             DataRow[] drs = dt.Select(string.Format(" ParentCode = '{0}' ", -1));
             for (int i = 0; i < drs.Length; i++)
             {
-                string id = drs[i]["Code"].ToString();
-
-                GoodsClassNodeInfo root = GetNode(id, dt);
+                GoodsClassNodeInfo root = GetNode(drs[i], dt);
                 list.Add(root);
             }
             return list;
         }
 
-        private GoodsClassNodeInfo GetNode(string id, DataTable dt)
+        /// <summary>
+        /// Maps one in-memory row through DataReaderToEntity, so the column mapping stays in one place.
+        /// </summary>
+        private GoodsClassInfo DataRowToEntity(DataRow row)
         {
-            // Doubling single quotes keeps a code that contains ' inside the SQL literal. This
-            // lookup queries the database once per node and does not filter on IsValid.
-            GoodsClassInfo item = FindSingle("code='" + id.Replace("'", "''") + "'");
+            DataTable single = row.Table.Clone();
+            single.ImportRow(row);
+            using (DataTableReader reader = single.CreateDataReader())
+            {
+                reader.Read();
+                return DataReaderToEntity(reader);
+            }
+        }
+
+        private GoodsClassNodeInfo GetNode(DataRow row, DataTable dt)
+        {
+            string id = row["Code"].ToString();
+            // The entity comes from the very row that placed the node in the tree. A lookup by code
+            // could return another row, valid or not, that shares the code.
+            GoodsClassInfo item = DataRowToEntity(row);
             GoodsClassNodeInfo entry = new GoodsClassNodeInfo(item);
             // Children come only from the in-memory valid rows. The ParentCode links must not form
             // a cycle, or the recursion never returns.
             DataRow[] drs = dt.Select(string.Format(" ParentCode='{0}' ", id));
             for (int i = 0; i < drs.Length; i++)
             {
-                // The lower-case "code" still finds the Code column, because DataRow lookup by
-                // name falls back to a case-insensitive match.
-                string current_id = drs[i]["code"].ToString();
-                GoodsClassNodeInfo current_item = GetNode(current_id, dt);
+                GoodsClassNodeInfo current_item = GetNode(drs[i], dt);
                 entry.Children.Add(current_item);
             }
             return entry;
